A changed item carries its previous and current modified date and size, but nothing says whether those values actually differ. Every screen or report that lists changes has to compare the strings itself, and has to remember that an empty value means "no previous state" or "no current state". Otherwise an added or removed file shows up as a size change from or to nothing. The item should be able to say whether its date or size changed and give a short readable summary of those differences for display. The data that is saved must stay as it is.

The Item class is a plain bag of auto-properties. For change tracking it holds three pairs of before/after values: PrevModDate and CurModDate, PrevSize and CurSize, and PrevCivilVersion and CurCivilVersion, next to a ChangeType. The class summary says it describes "how it changed". In practice only ChangeType says anything about the change. Working out what differs inside a modified item is left to whoever reads the pairs.

From the rest of the program I know how these pairs get filled. For an Added item the tab view model sets PrevSize to "". For an item built from a previous entry it sets CurModDate and CurSize to "". So an empty string is the de facto marker for "this side does not exist". Nothing documents that, and the property comments just read "Previous size" or "Current modified date". Any naive comparison of PrevSize and CurSize therefore reports a difference for every added or deleted file. The truth is that there is nothing to compare.

I want the model to answer two questions itself: did the modified date change, and did the size change. Each answer is true only when both sides are known, meaning neither is null or empty, and they differ. On top of that I want a combined check and a short text summary that a list or report can show without rebuilding the logic.

One option is read-only properties such as a bool ModDateChanged. That would suit data binding, but this class is probably also what gets serialized as the stored metadata, since RelativePath is described as the key of that metadata. A getter-only property would probably be picked up by a serializer and add fields to the saved data. That changes the stored format, which I must not do. Plain methods are never serialized, so I use methods: HasModDateChanged, HasSizeChanged, HasDetailChanges and GetChangeSummary. Existing callers that only assign properties keep compiling and behave as before, because nothing they set is renamed or given a new default.

I deliberately leave the civil version pair out of the comparison. Version is constructed with new Version() here, and whether its equality is a value comparison is decided outside these lines. If it is probably a reference comparison, two freshly built Version objects would always look different and every item would report a version change. Callers already compare versions in their own way, and they keep doing so. The summary covers only the two string pairs, whose equality is unambiguous.

The comparison itself is an exact, ordinal string comparison. ModDate values come from File.GetLastWriteTimeUtc(...).ToString(), which depends on culture. Within one run, though, both sides go through the same formatting, so equal timestamps produce equal strings. Sizes are stored as strings too. Comparing them as text avoids guessing at a numeric format I cannot confirm. "2048" against "2048" is unchanged and "2048" against "4096" is changed. Parsing to numbers would also fail or mislead if the size were ever held as something like a unit-suffixed value.

Take a modified file with PrevModDate "3/1/2024 10:00:00 AM", CurModDate "3/4/2024 9:15:00 AM", PrevSize "2048" and CurSize "4096". Today a caller gets only ChangeType and has to work out the rest by hand. With the new methods, HasModDateChanged and HasSizeChanged both return true. GetChangeSummary returns "modified 3/1/2024 10:00:00 AM -> 3/4/2024 9:15:00 AM, size 2048 -> 4096", with the date part first and the size part second, joined by ", ". Now take an Added item with PrevSize "" and CurSize "4096". HasSizeChanged is false, HasDetailChanges is false when the dates are also one-sided, and the summary is "". The ChangeType of Added already says what happened.

The summary needs a List<string> to collect parts before joining them, so the file gets a using for System.Collections.Generic. Nothing else is imported. string.IsNullOrEmpty and string.Join come through the string keyword alias. I also correct the comments that would otherwise mislead. The class summary now mentions the summary. The four Prev/Cur date and size comments now state that "" means the side is unknown, which is the rule the new methods rely on. The civil version comments are unchanged because the new methods do not interpret those values.

Edge cases are where the rule matters most. Both sides empty means no change. One side null, which can only happen if a caller explicitly assigns null over the "" defaults, is treated the same as empty. Identical non-empty values mean no change. A folder item with an empty PrevSize or CurSize never reports a size change. A deleted item, with CurModDate and CurSize both "", reports nothing in the summary. A modified item whose date moved but whose size did not reports only the date part, with no leading or trailing separator, because string.Join only places ", " between collected parts.

A test should pin the following down. Both methods return false whenever either side is empty or null, and true only for two different non-empty values. HasDetailChanges is the OR of the two. GetChangeSummary returns "" for an item with no comparable difference. It returns exactly the "modified a -> b" text alone, the "size a -> b" text alone, or both joined by ", " in that order. One more test should serialize an Item and check that no new member shows up in the output, so the stored metadata stays unchanged.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
+
 namespace RenbeTix.Models
 {
     /// <summary>
     /// Defines a file or folder of the standards, on the server, in the workspace or in ProjectWise,
-    /// and how it changed
+    /// and how it changed, with a readable summary of the modified date and size differences
     /// </summary>
     public class Item
     {
@@ -62,12 +64,12 @@
         public ChangeTypes ChangeType { get; set; }
 
         /// <summary>
-        /// Previous modified date
+        /// Previous modified date, "" when there is no previous state
         /// </summary>
         public string PrevModDate { get; set; } = "";
 
         /// <summary>
-        /// Previous size
+        /// Previous size, "" when there is no previous state
         /// </summary>
         public string PrevSize { get; set; } = "";
 
@@ -77,18 +79,64 @@
         public Version PrevCivilVersion { get; set; } = new Version();
 
         /// <summary>
-        /// Current modified date
+        /// Current modified date, "" when there is no current state
         /// </summary>
         public string CurModDate { get; set; } = "";
 
         /// <summary>
-        /// Current size
+        /// True when both the previous and current modified dates are known and they differ
+        /// </summary>
+        public bool HasModDateChanged()
+        {
+            return !string.IsNullOrEmpty(PrevModDate)
+                && !string.IsNullOrEmpty(CurModDate)
+                && PrevModDate != CurModDate;
+        }
+
+        /// <summary>
+        /// Current size, "" when there is no current state
         /// </summary>
         public string CurSize { get; set; } = "";
+
+        /// <summary>
+        /// True when both the previous and current sizes are known and they differ
+        /// </summary>
+        public bool HasSizeChanged()
+        {
+            return !string.IsNullOrEmpty(PrevSize)
+                && !string.IsNullOrEmpty(CurSize)
+                && PrevSize != CurSize;
+        }
 
         /// <summary>
         /// Current civil version
         /// </summary>
         public Version CurCivilVersion { get; set; } = new Version();
+
+        /// <summary>
+        /// True when the modified date or the size differs between the previous and current state
+        /// </summary>
+        public bool HasDetailChanges()
+        {
+            return HasModDateChanged() || HasSizeChanged();
+        }
+
+        /// <summary>
+        /// Short description of the modified date and size differences,
+        /// "" when none of them differs
+        /// </summary>
+        public string GetChangeSummary()
+        {
+            List<string> _parts = new List<string>();
+            if (HasModDateChanged())
+            {
+                _parts.Add("modified " + PrevModDate + " -> " + CurModDate);
+            }
+            if (HasSizeChanged())
+            {
+                _parts.Add("size " + PrevSize + " -> " + CurSize);
+            }
+            return string.Join(", ", _parts);
+        }
     }
 }
